The J2534 wrapper can start a message filter and gets its id back from the driver, but there is no call that takes that id, so a single filter cannot be removed while the channel stays open. Nor is there any way to have the device repeat a message on its own, so keep-alive traffic depends on host timing. Please expose stopping a filter, and starting and stopping a periodic message. Drivers that lack any of these three exports must keep loading and working as today; calling a missing one should report the usual "not supported" status.

The gap shows at delPassThruStartMsgFilter. Its last parameter is ref uint pMsgID, and the comment above it says that this receives the new filter id. An id is only useful if something accepts it later, and none of the entry points wrapped here does. The driver hands out a handle, and the managed side can only store it or drop it.

A concrete case: a caller sets up a filter on an open channel and the driver writes 3 into pMsgID. Later the caller wants different traffic on the same channel. Under the present lines the number 3 has nowhere to go, so the choice is to leave the filter in place or to look for something coarser, such as tearing down the channel. With a stop call that takes the channel id and the message id, the caller passes the channel and 3 and reads the status.

Periodic messages are the second half of the same gap. PassThruWriteMsgs sends what it is given once, so anything that has to go out at a fixed interval must be driven by a timer in the host process. A managed timer can be late, and an ECU session that expects regular traffic may then lapse. The pass-thru interface lets the device do the repeating, and it follows the same pattern: a start call returns an id and a stop call takes it. So I treat the three functions as one addition.

The signatures should follow what is already here. delPassThruStartMsgFilter passes its mask and pattern as ref PASSTHRU_MSG and its id as ref uint, so the periodic start takes the single message and the id in the same way, followed by the interval. An IntPtr for the message would also work, but that form suits the read and write calls, which address a run of messages. Here there is exactly one message and it is never optional. Both stop calls take two plain uint values.

The harder question is loading. LoadFunctions resolves every export inside one try block, and any exception there becomes an InvalidOperationException saying "Unable to locate one or more required function exports from driver", followed by the path. If I simply put three more lookups in that block, a driver that exports the current nine but not, say, PassThruStartPeriodicMsg would stop loading altogether. An application that never sends a periodic message would break because of a function it does not use.

So the new exports have to be optional, and the nine existing ones stay required. I place the new lookups after the try block. If a required export is missing, the exception leaves the method before any optional lookup starts, with the same type, message and inner exception as today. This order also means that a general failure, such as an unusable library, should already have surfaced through the required set, and is unlikely to be mistaken for a missing optional function.

Next is what a caller sees when an optional export is absent. Leaving the field null would turn the call into a NullReferenceException that says nothing about the driver. Throwing from the property would be clearer, but it would add a second way of failing to calls that otherwise report by status. A fallback delegate that returns ERR_NOT_SUPPORTED fits better, because the meaning is exactly that the driver cannot do this, and the caller reads it like any other result.

That also suits the code that uses this class. The endpoint compares results with J2534API.STATUS_NOERROR and builds its messages through TranslateErrorCode and GetLastError, so an unsupported call goes down the path it already has for failures. One limitation remains: the fallback never enters the driver, so the driver's own last-error text may concern an earlier call. The returned status is the thing to trust in that case, and I say in the comment that the driver is not called.

Take a driver without PassThruStartPeriodicMsg and a caller who passes a message, an id variable holding 0 and an interval of 100. With the new lines the property returns the fallback, the call returns ERR_NOT_SUPPORTED and the id variable still holds 0. With a driver that has the export, the same call reaches native code, and the status and id are whatever the driver supplies. Today neither caller has anything to call.

For the lookup itself I want a small helper that runs it and returns the fallback if it fails. The obvious form is a generic method that takes the export name and calls LoadExportedFunction with its own type parameter. That would tie the helper to whatever type constraint LoadExportedFunction declares in the base class, which would have to be checked. Passing the lookup as a Func keeps the concrete delegate type at each call, exactly as the nine existing lookups have it, so no constraint has to be repeated.

The helper catches Exception broadly. I would normally prefer a narrower type, but the existing block also catches Exception, and which type the base class raises for a missing export is something I would have to confirm there. The comment on LoadFunctions speaks of a lookup that throws, so an exception is the expected signal. The helper also uses the fallback when the lookup yields null, so the field ends up non-null either way.

The lambdas for the two stop calls can leave their parameter types to inference from the delegate. The periodic start has ref parameters, so its lambda must spell out every type. I also write the type argument of the helper explicitly at each call, so that the lambdas convert to a known delegate type. Naming PASSTHRU_MSG in a lambda signature needs no unsafe context, just as the existing delegate declaration needs none, because nothing there touches the fixed buffer.

A few comments stop being accurate once this is in. The file header says LoadFunctions resolves nine exports by name, and the comment on LoadFunctions says the same and describes what happens if any lookup throws. Both need to separate the required nine from the optional three. The note on the backing fields, that only LoadFunctions writes them, stays true, since the helper only returns a value and the assignment remains in that method. Existing properties and delegate signatures are untouched.

A test needs a small native library, or several, with chosen exports. One with all twelve should show that the stop call receives the channel and filter id it was given, and that the periodic start passes the interval through and returns the id. One with only the nine should load, serve the existing calls and return ERR_NOT_SUPPORTED from each of the three new ones, leaving the id alone. One missing a required export should still raise InvalidOperationException with the driver path in the message.

@@ -1,7 +1,9 @@
 /*
  * Wraps a J2534 pass-thru driver DLL for managed callers. The constructor only passes the DLL file
  * name to APIBase. Each public entry-point property calls Load() and then returns a delegate
- * field, and those fields are assigned only in LoadFunctions, which resolves nine exports by name.
+ * field, and those fields are assigned only in LoadFunctions, which resolves nine required exports
+ * by name and then three optional ones. A driver without an optional export still loads, and the
+ * matching delegate then returns ERR_NOT_SUPPORTED.
  * PASSTHRU_MSG and its two partial counterparts copy the native message layout so messages can
  * cross the interop boundary. The enums and constants name the protocol, flag, filter and status
  * values the delegates take and return. TranslateErrorCode maps a status to text from a fixed
@@ -232,6 +234,22 @@
         /// </summary>
         public delegate int delPassThruStartMsgFilter(uint ChannelID, uint FilterType, ref PASSTHRU_MSG pMaskMsg, ref PASSTHRU_MSG pPatternMsg, IntPtr pFlowControlMsg, ref uint pMsgID);
         /// <summary>
+        /// Removes one filter and leaves the channel open. MsgID is the filter id that
+        /// delPassThruStartMsgFilter handed back through pMsgID on the same channel.
+        /// </summary>
+        public delegate int delPassThruStopMsgFilter(uint ChannelID, uint MsgID);
+        /// <summary>
+        /// Asks the device to repeat one message by itself every TimeInterval milliseconds. The
+        /// message goes by ref like the mask and pattern of delPassThruStartMsgFilter. pMsgID
+        /// receives the id of the periodic message, which is needed to stop it again.
+        /// </summary>
+        public delegate int delPassThruStartPeriodicMsg(uint ChannelID, ref PASSTHRU_MSG pMsg, ref uint pMsgID, uint TimeInterval);
+        /// <summary>
+        /// Ends one periodic message. MsgID is the id from delPassThruStartPeriodicMsg, not a
+        /// filter id.
+        /// </summary>
+        public delegate int delPassThruStopPeriodicMsg(uint ChannelID, uint MsgID);
+        /// <summary>
         /// Same shape as delPassThruReadMsgs: pNumMsgs goes in as the number of messages to send
         /// and comes back as the number actually sent.
         /// </summary>
@@ -254,6 +272,15 @@
         public delPassThruIoctl PassThruIoctl { get { Load(); return _passThruIoctl; } }
         public delPassThruOpen PassThruOpen { get { Load(); return _passThruOpen; } }
         public delPassThruClose PassThruClose { get { Load(); return _passThruClose; } }
+
+        /// <summary>
+        /// The next three are optional exports. If the driver lacks one, its property still returns
+        /// a delegate, which does not call the driver, leaves ref arguments as they are and returns
+        /// ERR_NOT_SUPPORTED.
+        /// </summary>
+        public delPassThruStopMsgFilter PassThruStopMsgFilter { get { Load(); return _passThruStopMsgFilter; } }
+        public delPassThruStartPeriodicMsg PassThruStartPeriodicMsg { get { Load(); return _passThruStartPeriodicMsg; } }
+        public delPassThruStopPeriodicMsg PassThruStopPeriodicMsg { get { Load(); return _passThruStopPeriodicMsg; } }
         #endregion
 
         #region structures
@@ -286,10 +313,12 @@
         #region poorly done api interface
 
         /// <summary>
-        /// Resolves the nine exports by their exact native names, in the order written. If any
-        /// lookup throws, the fields assigned before it keep their delegates and the later ones
-        /// stay null. The failure is rethrown as InvalidOperationException that names DriverPath
-        /// and carries the original exception as InnerException.
+        /// Resolves the nine required exports by their exact native names, in the order written. If
+        /// any of these lookups throws, the fields assigned before it keep their delegates and the
+        /// later ones stay null. The failure is rethrown as InvalidOperationException that names
+        /// DriverPath and carries the original exception as InnerException. The three optional
+        /// exports are looked up only after all nine have resolved, and a missing one is not an
+        /// error.
         /// </summary>
         protected override void LoadFunctions()
         {
@@ -309,6 +338,34 @@
             {
                 throw new InvalidOperationException(String.Format("Unable to locate one or more required function exports from driver {0}", DriverPath), e);
             }
+
+            // Kept out of the block above so that a driver without these exports still loads.
+            _passThruStopMsgFilter = LoadOptionalFunction<delPassThruStopMsgFilter>(
+                () => LoadExportedFunction<delPassThruStopMsgFilter>("PassThruStopMsgFilter"),
+                (channelID, msgID) => ERR_NOT_SUPPORTED);
+            _passThruStartPeriodicMsg = LoadOptionalFunction<delPassThruStartPeriodicMsg>(
+                () => LoadExportedFunction<delPassThruStartPeriodicMsg>("PassThruStartPeriodicMsg"),
+                (uint channelID, ref PASSTHRU_MSG pMsg, ref uint pMsgID, uint timeInterval) => ERR_NOT_SUPPORTED);
+            _passThruStopPeriodicMsg = LoadOptionalFunction<delPassThruStopPeriodicMsg>(
+                () => LoadExportedFunction<delPassThruStopPeriodicMsg>("PassThruStopPeriodicMsg"),
+                (channelID, msgID) => ERR_NOT_SUPPORTED);
+        }
+
+        /// <summary>
+        /// Runs one export lookup and returns its delegate, or the fallback if the lookup throws or
+        /// yields null. The result is therefore never null as long as the fallback is not.
+        /// </summary>
+        private static T LoadOptionalFunction<T>(Func<T> lookup, T fallback) where T : class
+        {
+            try
+            {
+                return lookup() ?? fallback;
+            }
+            catch (Exception)
+            {
+                // The driver simply does not offer this function
+                return fallback;
+            }
         }
 
         /// <summary>
@@ -323,6 +380,9 @@
         private delPassThruOpen _passThruOpen;
         private delPassThruClose _passThruClose;
         private delPassThruDisconnect _passThruDisconnect;
+        private delPassThruStopMsgFilter _passThruStopMsgFilter;
+        private delPassThruStartPeriodicMsg _passThruStartPeriodicMsg;
+        private delPassThruStopPeriodicMsg _passThruStopPeriodicMsg;
 
         #endregion
 
